When a player buys a pet pack from the shop and already owns one of its pets, the color in the pack is silently lost. The player should get that color for the pet they have, with its health unchanged, and it should count as a color purchase. The shop also needs a way to ask beforehand whether a pack would give this player anything new.

Buy walks the pack and hands each entry's template and color to BuyPet. BuyPet returns at once when isTame is true for the template name, so for an owned pet the color argument goes nowhere. That is right for a second copy of the same pet, but a pack entry is really a pair of pet and color, and only the pet half is checked. The same thing happens inside a single pack: if it lists one pet in two colors, the first entry creates the pet and the second is dropped.

The choice between the two cases belongs in Buy. Making BuyPet add the color for an owned name would be shorter, but BuyPet is also called directly with NPCColorEnum.NORMAL when the player gains a pet outside a pack. A pet first obtained in a special color would then pick up NORMAL as a side effect, which nobody asks for. So BuyPet keeps its early return, and its comment now says where pack colors are handled. In Buy, an owned pet goes to BuyColor, which already skips a color the player has and is the normal route for a color purchase, analytics included.

Take a player who owns "Lion" in NORMAL with 0 HP, and a pack holding "Lion" in a second color. Today BuyPet returns early and the color list still holds only NORMAL. With the change, the list holds NORMAL and the second color, and the HP is still 0, because a color is not a resurrection. If the pack holds "Lion" in NORMAL, nothing changes either before or after. A player without "Lion" goes through BuyPet exactly as today.

For the question the shop needs to ask, I add hasNewPets, which takes the same array as Buy. It answers true as soon as one entry is either an unowned pet or an unowned color, and false for a null or empty pack, which is also where Buy does nothing. It only reads, so a shop window can call it as often as it likes. I look up the template in both methods and use its name as the key, because that is the name BuyPet checks; comparing pet.name directly would probably work too, but it would rest on the two names always being equal. Whether the shop then hides such a pack or only marks it is a decision for the shop's own code.

Tests should pin down that an owned pet gains the pack's color and keeps its HP, that a pack with one unowned pet in two colors ends with both colors on one entry, and that buying the same pack twice leaves no duplicate colors. hasNewPets should be true before each of those first purchases and false right after. A direct BuyPet call on an owned pet must still leave its colors alone.

@@ -46,14 +46,24 @@
 
         foreach (ShopTemplateActionsPet pet in newPets)
         {
-            BuyPet(ParseObjects.instance.npcs.GetTemplateByName(pet.name), pet.color);
+            NPCTemplate template = ParseObjects.instance.npcs.GetTemplateByName(pet.name);
+
+            // An owned pet keeps its entry and HP and only gains the color from the pack.
+            if (isTame(template.name))
+            {
+                BuyColor(template.name, pet.color);
+            }
+            else
+            {
+                BuyPet(template, pet.color);
+            }
         }
     }
 
     public void BuyPet(NPCTemplate template, NPCColorEnum color = NPCColorEnum.NORMAL)
     {
         // A name that is already owned is ignored, so buying twice keeps the first entry's color
-        // list and HP.
+        // list and HP. Colors that a pack holds for an owned pet are added in Buy.
         if (isTame(template.name))
             return;
 
@@ -94,6 +104,25 @@
         return pets[name].buyColor.Contains(color);
     }
 
+    public bool hasNewPets(ShopTemplateActionsPet[] newPets)
+    {
+        if (newPets == null || newPets.Length <= 0)
+        {
+            return false;
+        }
+
+        // One unowned pet, or one unowned color of an owned pet, is enough.
+        foreach (ShopTemplateActionsPet pet in newPets)
+        {
+            NPCTemplate template = ParseObjects.instance.npcs.GetTemplateByName(pet.name);
+
+            if (!isTame(template.name) || !isBuyColor(template.name, pet.color))
+                return true;
+        }
+
+        return false;
+    }
+
     public void BuyColor(string name, NPCColorEnum color)
     {
         // A color that is already bought changes nothing and is not reported to analytics again.
